The test SMTP sink never offers authentication. Its EHLO reply lists no extensions, and an AUTH command just gets "250 OK". Because of that, delivery tests cannot show that configured SMTP credentials are actually sent, or that they are the right ones.

Tests should be able to ask for a sink that advertises LOGIN and PLAIN authentication. That sink should accept whatever credentials it is given and report, on each received mail, which user name and password the session authenticated with.

Existing tests that create the sink without asking for this must see exactly what they see today.

The sink replies 250 to everything except QUIT, and DATA gets 354 first. EHLO gets a single "250 sink" line that names no extensions. A client with credentials configured therefore sees no AUTH capability. Clients that only authenticate when it is advertised skip it silently. A client that sends AUTH LOGIN anyway gets "250 OK", which no SASL client accepts in place of a 334 challenge or a 235 success. Either way the credentials path of the fax delivery code cannot be tested. Only the envelope and the MIME parts end up in Mails.

I want authentication to be opt-in. Every current test builds the sink with a plain `new SmtpSink()`. If the EHLO reply started advertising AUTH for all of them, clients that have credentials lying around would start authenticating where they did not before. So I add an optional constructor parameter, `offerAuth`, defaulting to false, and keep it in a readonly field. I set the field before the accept thread starts, so session threads always see the final value. With the default, the EHLO reply stays "250 sink" and AUTH still falls through to "250 OK", as it does today.

When the option is on, the EHLO reply becomes a proper multiline response: "250-sink" followed by "250 AUTH LOGIN PLAIN". I rewrite the final reply line as a small if/else, because the old conditional expression cannot emit two lines. Non-EHLO commands still get "250 OK". That includes the acknowledgement after DATA, which the existing comment describes and which stays true.

For the mechanisms I handle both forms a client may use. One is an initial response on the command line itself. The other is an exchange driven by 334 challenges. For LOGIN, when the command line has no third word, I send a 334 prompt and read the user name from the next line. The password is always prompted for. For PLAIN, the decoded response is authorization identity, user and password separated by NUL characters. It comes either on the command line or after an empty "334 ". I split the line with RemoveEmptyEntries, so a stray trailing space after "AUTH LOGIN" does not count as an empty initial response.

Both branches answer "235 Authenticated" and then `continue`. Without the `continue`, the loop would go on to the shared 250 line and send a second, unexpected reply. I match the mechanism on the upper-cased `command`, but I take the base64 text from the original `line`, because base64 is case-sensitive. The same split already exists for addresses.

The LOGIN prompts are base64 of "Username:" and "Password:". I compute them with a small Encode64 helper rather than writing encoded literals, so the code says what it sends. A matching Decode64 helper turns responses into UTF-8 strings.

Credentials belong to the session, not to one message. Talk starts a fresh Mail after every DATA, so I keep `user` and `password` as locals of Talk. I copy them onto the mail just before it is added under the lock. A connection that authenticates once and then sends two messages marks both with the same credentials. A session that never authenticates leaves User and Password null, and tests can assert that. Mail gains these two public fields with their documentation. Nothing existing on Mail changes, so the helper that checks pages and the `Mails.Single()` reads still work as before.

Some input is malformed for this protocol: a PLAIN payload with fewer than two NULs, bad base64, or a connection dropped in the middle of a challenge where ReadLine returns null. These throw inside Talk. The session thread already swallows exceptions and closes only that connection. For a test helper that is acceptable: the client sees the connection drop and the test fails visibly. I do not check the credentials against anything, because the point is to record what was sent, not to enforce it.

Take a client that sends "EHLO host", then "AUTH LOGIN", the base64 of "fax", the base64 of "s3cret", and then a normal MAIL/RCPT/DATA. Today that client gets "250 sink", then "250 OK" to AUTH LOGIN. It then hangs or errors, because it expects a challenge. Its next base64 line gets "250 OK" as an unknown command. With the option on, it gets "250-sink" and "250 AUTH LOGIN PLAIN", two 334 prompts and a 235. The stored Mail then has User "fax" and Password "s3cret". A "AUTH PLAIN" command carrying an initial response of NUL, "fax", NUL, "s3cret" produces the same two values in one round trip.

A test should start a sink with the option, point the fax SMTP settings at it with a user name and password, and assert that `sink.Mails.Single()` carries both values. A second test with the default sink should assert that User stays null. That pins down that credentials are neither invented nor demanded when authentication is not offered.

Finally, the Talk summary currently says every command except QUIT gets 250, and the file header comment says nothing of AUTH. I amend both to mention the optional AUTH exchange, so they stay accurate.

@@ -2,7 +2,9 @@
  * Receives SMTP on loopback for tests. The constructor binds a free port and starts a background
  * accept thread, and each connection gets its own thread running Talk. Every message finished by
  * DATA is split into decoded MIME leaf parts and appended to Mails. Mails is shared by all
- * connection threads and is added to under a lock on itself. Dispose stops the listener, which
+ * connection threads and is added to under a lock on itself. On request the sink also offers
+ * AUTH LOGIN and PLAIN, accepts any credentials and records them on each mail of that session.
+ * Dispose stops the listener, which
  * makes the pending accept throw and so ends the accept loop.
  */
 using System;
@@ -41,6 +43,11 @@
             public string From;
             public List<string> To = new List<string>();
             public List<Part> Parts = new List<Part>();
+            /// <summary>
+            /// The user name and password the session authenticated with, or null when it did not.
+            /// </summary>
+            public string User;
+            public string Password;
         }
 
         /// <summary>
@@ -50,8 +57,15 @@
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<Mail> Mails = new List<Mail>();
 
-        public SmtpSink()
-        {
+        private readonly bool _offerAuth;
+
+        /// <summary>
+        /// With offerAuth the EHLO reply advertises AUTH LOGIN and PLAIN, and any credentials are
+        /// accepted and recorded. Without it no AUTH is offered and AUTH commands get 250 as before.
+        /// </summary>
+        public SmtpSink(bool offerAuth = false)
+        {
+            _offerAuth = offerAuth;
             _listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
         }
@@ -92,7 +106,8 @@
 
         /// <summary>
         /// Greets with 220, then answers every command with 250, except QUIT, which gets 221 and
-        /// returns. Commands are matched upper-cased, but addresses are cut from the original line,
+        /// returns, and AUTH when it is offered, which runs its 334 exchange and ends with 235.
+        /// Commands are matched upper-cased, but addresses are cut from the original line,
         /// so their case is kept; 10 and 8 are the lengths of MAIL FROM: and RCPT TO:. One
         /// connection can carry several messages, because after each DATA the mail is stored and a
         /// fresh one begins with no sender or recipients.
@@ -100,6 +115,9 @@
         private void Talk(StreamReader reader, StreamWriter writer)
         {
             Mail mail = new Mail();
+            // Credentials belong to the session, not to one message, so they survive the fresh
+            // Mail that follows each DATA.
+            string user = null, password = null;
             writer.WriteLine("220 sink ready");
             string line;
             while ((line = reader.ReadLine()) != null)
@@ -109,6 +127,32 @@
                     mail.From = line.Substring(10).Trim(' ', '<', '>');
                 else if (command.StartsWith("RCPT TO:"))
                     mail.To.Add(line.Substring(8).Trim(' ', '<', '>'));
+                else if (_offerAuth && command.StartsWith("AUTH LOGIN"))
+                {
+                    // The user name may come as an initial response on the command line itself;
+                    // otherwise it is asked for. The password is always asked for.
+                    string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length < 3)
+                        writer.WriteLine("334 " + Encode64("Username:"));
+                    user = Decode64(words.Length < 3 ? reader.ReadLine() : words[2]);
+                    writer.WriteLine("334 " + Encode64("Password:"));
+                    password = Decode64(reader.ReadLine());
+                    writer.WriteLine("235 Authenticated");
+                    continue;
+                }
+                else if (_offerAuth && command.StartsWith("AUTH PLAIN"))
+                {
+                    // PLAIN carries authorization identity, user and password separated by NUL
+                    // characters, either on the command line or in reply to an empty 334.
+                    string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length < 3)
+                        writer.WriteLine("334 ");
+                    string[] fields = Decode64(words.Length < 3 ? reader.ReadLine() : words[2]).Split('\0');
+                    user = fields[1];
+                    password = fields[2];
+                    writer.WriteLine("235 Authenticated");
+                    continue;
+                }
                 else if (command == "DATA")
                 {
                     writer.WriteLine("354 go ahead");
@@ -119,6 +163,8 @@
                     while ((line = reader.ReadLine()) != "." && line != null)
                         data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
                     ReadParts(data.ToString(), mail.Parts);
+                    mail.User = user;
+                    mail.Password = password;
                     lock (Mails)
                         Mails.Add(mail);
                     mail = new Mail();
@@ -130,7 +176,15 @@
                 }
                 // After DATA the loop also reaches this line, so a 250 acknowledges each stored
                 // message.
-                writer.WriteLine(command.StartsWith("EHLO") ? "250 sink" : "250 OK");
+                if (!command.StartsWith("EHLO"))
+                    writer.WriteLine("250 OK");
+                else if (_offerAuth)
+                {
+                    writer.WriteLine("250-sink");
+                    writer.WriteLine("250 AUTH LOGIN PLAIN");
+                }
+                else
+                    writer.WriteLine("250 sink");
             }
         }
 
@@ -192,6 +246,16 @@
             parts.Add(new Part { ContentType = contentType, Body = bytes });
         }
 
+        private static string Encode64(string text)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        private static string Decode64(string text)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(text));
+        }
+
         public void Dispose()
         {
             _listener.Stop();
